ZoneSwap's Start method tests the phase with a chain of separate string comparisons and keeps going after a match. Every phase's work is written inline. The instantiate, re-parent and destroy steps appear three times. The four biome zones are the same nested block copied with only the query changed. Adding a phase or a zone means copying more of this, and a typo in one copy would go unnoticed. The class should be reorganised so that each phase's work stands on its own. There should be one way of replacing an object and one place where a zone maps to its biome query. Every phase must behave exactly as it does now.

Start does all of the work in four sibling if blocks. Each compares curPhase with a literal: "Mountain Variance", "Ocean Placement", "Ocean Variance" and "Biome Placement". The blocks are not chained with else. Once one phase has matched, the other three comparisons still run. That is harmless only because one string cannot equal two literals, and it hides the fact that the phases are mutually exclusive. Destroy(gameObject) does not end Start, so each block relies on nothing after it doing anything. That is true today, but only by accident of layout.

The replace step appears in three places. Mountain Variance instantiates ZoneSpawning, parents the copy to transform.parent and destroys itself. SwapBiome does the same for the forest prefab and again for the desert prefab. The only differences are the prefab and the position. Mountain Variance passes the current x and y with z forced to 0, while SwapBiome passes transform.position unchanged. Any later change to how a replacement joins the hierarchy has to be made three times.

The biome branch is the worst of it. zoneNum is matched against 1, 2, 3 and 4 in an else-if ladder. Each rung holds the same inner block and differs only in which of GetBiomeOneVariance, GetBiomeTwoVariance, GetBiomeThreeVariance or GetBiomeFourVariance it calls. The real content is a four-entry table from zone number to query, buried under about forty lines of braces and repeated comments.

The field has to stay a string. Objects are set up by field name, with "curPhase" paired with a phase value. Turning it into an enum would break that path and any serialized scenes that hold the text. So I keep the field and its name. I give the four phase names private const strings so they can be used as case labels, and I dispatch with a switch on curPhase. A C# switch on a string that is null or matches no label falls through with no case taken. That preserves the documented rule that anything other than the four exact names, including the empty default, leaves the object alone.

Each case calls a private method named after its phase: RunMountainVariance, RunOceanPlacement, RunOceanVariance and RunBiomePlacement. I considered an if/else-if chain over the same constants. The switch states the exclusivity directly and gives each phase one line of dispatch. The per-phase methods keep the existing comments so the intent of each step still reads the same.

The replace step becomes ReplaceWith(prefab, position). It instantiates the prefab at the given position with transform.rotation, assigns the clone to NewScreen, sets its parent to transform.parent and destroys this object. The mountain code used gameObject.transform.rotation, which is the same transform. NewScreen stays a field, because its comment describes it and nothing here calls for removing it. The doc on NewScreen, that each replacement is parented to this object's parent, remains true.

In RunMountainVariance I keep Random.Range(0, 2) as the first call, in the same position, so the random sequence consumed per object does not change. Any seeded generation therefore produces the same layout. When the draw is 0 the object destroys itself and returns. Otherwise it reads transform.position and calls ReplaceWith with the x and y it read and a z of 0. The old code read x and y right after the draw, before the branch. The order of those reads does not matter, since nothing moves the object in between.

For the zones I add MatchesSection, which switches on zoneNum. Cases 1 to 4 return the matching builder query for sectionNum, and the default returns false. RunBiomePlacement calls SwapBiome only when MatchesSection is true. The old ladder ran no query for a zone outside 1 to 4, and the new default does the same. The zoneNum doc saying only 1 to 4 reach a biome query stays accurate. SwapBiome keeps its order: forest zone first, then desert zone. Each branch now calls ReplaceWith with the builder's prefab and transform.position. GetForestZone is still asked before GetForest, and GetDesertZone only when forest does not match. The builder sees the same calls in the same order.

Take an object whose phase is "Mountain Variance", sitting at (3, 4, 7), where Random.Range returns 1. Today it clones ZoneSpawning at (3, 4, 0) with its own rotation, parents the clone to its parent and destroys itself. It then compares curPhase three more times and finds no match. Under the new code the switch jumps straight to RunMountainVariance, and ReplaceWith produces the same clone at (3, 4, 0) with the same parent before destroying the object. If Random.Range returns 0, both versions simply destroy it.

Now take "Biome Placement" with zoneNum 2, where GetBiomeTwoVariance(sectionNum) is true, GetForestZone() returns 3 and GetDesertZone() returns 2. Today the ladder reaches the second rung and calls SwapBiome. Forest fails, desert matches, and a desert clone takes the object's place at its full position. Under the new code MatchesSection returns true through case 2, and SwapBiome makes the same desert replacement through ReplaceWith. With zoneNum 5 neither version queries the builder and the object stays.

Ocean Placement and Ocean Variance move into their own methods with unchanged bodies. The object is destroyed when GetOceanPlacement() differs from oceanPlacement, or when GetOceanVariance(oceanPlacement) is false. These branches had no duplication to remove, but giving them their own methods keeps every phase in the same shape.

Nothing else in the class needs to move. The serialized fields, their names and their defaults stay as they are, so setting fields by name keeps working and saved scenes keep their values. The empty Update method stays, since removing it is not part of this task.

A test should pin down each phase outcome against a stubbed builder. Mountain Variance with a forced draw of 0 must leave no objects, and a draw of 1 must leave one clone at z 0 under the original parent. Ocean Placement must keep the object only on equality. Biome Placement must query only zones 1 to 4 and must prefer forest over desert when both zones equal zoneNum. An unknown or null curPhase must leave the object in place.

@@ -44,107 +44,121 @@
     [Tooltip("")]
     private string curPhase = string.Empty;
 
+    // The four phase names curPhase can hold.
+    private const string MountainVariancePhase = "Mountain Variance";
+    private const string OceanPlacementPhase = "Ocean Placement";
+    private const string OceanVariancePhase = "Ocean Variance";
+    private const string BiomePlacementPhase = "Biome Placement";
+
     // Use this for initialization
     void Start()
     {
-        // If the current phase is mountain variance...
-        if (curPhase == "Mountain Variance")
-        {
-            // Pick a random number to determine whether this is a mountain.
-            int is_Mountain = Random.Range(0, 2);
-            // Grab the x position of this object.
-            float xPos = gameObject.transform.position.x;
-            // Grab the y position of this object.
-            float yPos = gameObject.transform.position.y;
-
-            // Should this room be destroyed?
-            if (is_Mountain == 0)
-            {
-                // Destroy me.
-                Destroy(gameObject);
-            }
-
-            // Otherwise, this should be a mountain.
-            else
-            {
-                // Make this into a mountain.
-                NewScreen = Instantiate(ZoneSpawning, new Vector3(xPos, yPos, 0), gameObject.transform.rotation);
-                // Keep the hierarchy looking clean.
-                NewScreen.transform.parent = transform.parent;
-
-                // Then, destroy yourself.
-                Destroy(gameObject);
-            }
-        }
-
-        // If the current phase is the ocean placement...
-        if (curPhase == "Ocean Placement")
-        { 
-            // should this room be destroyed?
-            if (OverworldBuilder.overworldCreator.GetOceanPlacement() != oceanPlacement)
-            {
-                // Destroy me!
-                Destroy(gameObject);
-            }
-        }
-
-        // If the current phase is the Ocean variance...
-        if (curPhase == "Ocean Variance")
-        {
-            // IF you are not a section that qualifies to be water...
-            if (!OverworldBuilder.overworldCreator.GetOceanVariance(oceanPlacement))
-            {
-                // Destroy me!
-                Destroy(gameObject);
-            }
-        }
-
-        // If the current phase is Biome Placement
-        if (curPhase == "Biome Placement")
+        // Run only the step that belongs to this object's phase. Any other value, including the
+        // empty default, leaves the object untouched.
+        switch (curPhase)
+        {
+            case MountainVariancePhase:
+                RunMountainVariance();
+                break;
+            case OceanPlacementPhase:
+                RunOceanPlacement();
+                break;
+            case OceanVariancePhase:
+                RunOceanVariance();
+                break;
+            case BiomePlacementPhase:
+                RunBiomePlacement();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mountain Variance: about half the objects become ZoneSpawning at z = 0, the rest are destroyed.
+    /// </summary>
+    private void RunMountainVariance()
+    {
+        // Pick a random number to determine whether this is a mountain.
+        int is_Mountain = Random.Range(0, 2);
+
+        // Should this room be destroyed?
+        if (is_Mountain == 0)
+        {
+            // Destroy me.
+            Destroy(gameObject);
+            return;
+        }
+
+        // Otherwise, make this into a mountain, keeping x and y but flattening z to 0.
+        Vector3 position = gameObject.transform.position;
+        ReplaceWith(ZoneSpawning, new Vector3(position.x, position.y, 0));
+    }
+
+    /// <summary>
+    /// Ocean Placement: the object survives only when oceanPlacement equals the builder's value.
+    /// </summary>
+    private void RunOceanPlacement()
+    {
+        // should this room be destroyed?
+        if (OverworldBuilder.overworldCreator.GetOceanPlacement() != oceanPlacement)
+        {
+            // Destroy me!
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ocean Variance: the object survives only when the builder accepts oceanPlacement as water.
+    /// </summary>
+    private void RunOceanVariance()
+    {
+        // IF you are not a section that qualifies to be water...
+        if (!OverworldBuilder.overworldCreator.GetOceanVariance(oceanPlacement))
+        {
+            // Destroy me!
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Biome Placement: a section that matches in this object's zone swaps its biome.
+    /// </summary>
+    private void RunBiomePlacement()
+    {
+        // If you match up with the section...
+        if (MatchesSection())
+        {
+            // Swap your biome and spawn it.
+            SwapBiome();
+        }
+    }
+
+    /// <summary>
+    /// Asks the builder whether sectionNum qualifies in this object's zone. Only zones 1 to 4 are
+    /// queried; any other zone never qualifies.
+    /// </summary>
+    private bool MatchesSection()
+    {
+        switch (zoneNum)
         {
             // if this is the first zone...
-            if (zoneNum == 1)
-            {
-                // If you match up with the section...
-                if (OverworldBuilder.overworldCreator.GetBiomeOneVariance(sectionNum))
-                {
-                    // Swap your biome and spawn it.
-                    SwapBiome();
-                }
-            }
+            case 1:
+                return OverworldBuilder.overworldCreator.GetBiomeOneVariance(sectionNum);
 
             // if this is the second zone...
-            else if (zoneNum == 2)
-            {
-                // If you match up with the section...
-                if (OverworldBuilder.overworldCreator.GetBiomeTwoVariance(sectionNum))
-                {
-                    // Swap your biome and spawn it.
-                    SwapBiome();
-                }
-            }
+            case 2:
+                return OverworldBuilder.overworldCreator.GetBiomeTwoVariance(sectionNum);
 
             // if this is the third zone...
-            else if (zoneNum == 3)
-            {
-                // If you match up with the section...
-                if (OverworldBuilder.overworldCreator.GetBiomeThreeVariance(sectionNum))
-                {
-                    // Swap your biome and spawn it.
-                    SwapBiome();
-                }
-            }
+            case 3:
+                return OverworldBuilder.overworldCreator.GetBiomeThreeVariance(sectionNum);
 
             // if this is the fourth zone...
-            else if (zoneNum == 4)
-            {
-                // If you match up with the section...
-                if (OverworldBuilder.overworldCreator.GetBiomeFourVariance(sectionNum))
-                {
-                    // Swap your biome and spawn it.
-                    SwapBiome();
-                }
-            }
+            case 4:
+                return OverworldBuilder.overworldCreator.GetBiomeFourVariance(sectionNum);
+
+            // Any other zone never reaches a biome query.
+            default:
+                return false;
         }
     }
 
@@ -159,25 +173,29 @@
         if (OverworldBuilder.overworldCreator.GetForestZone() == zoneNum)
         {
             // Swap this object with a forest.
-            NewScreen = Instantiate(OverworldBuilder.overworldCreator.GetForest(), transform.position, transform.rotation);
-            // Keep the hierarchy looking clean.
-            NewScreen.transform.parent = transform.parent;
-
-            // Destroy yourself.
-            Destroy(gameObject);
+            ReplaceWith(OverworldBuilder.overworldCreator.GetForest(), transform.position);
         }
         // If the biome is the desert biome...
         else if (OverworldBuilder.overworldCreator.GetDesertZone() == zoneNum)
         {
             // Swap this object with a desert.
-            NewScreen = Instantiate(OverworldBuilder.overworldCreator.GetDesert(), transform.position, transform.rotation);
-            // Keep the hierarchy looking clean.
-            NewScreen.transform.parent = transform.parent;
-
-            // Destroy yourself.
-            Destroy(gameObject);
-        }
-    }
+            ReplaceWith(OverworldBuilder.overworldCreator.GetDesert(), transform.position);
+        }
+    }
+    /// <summary>
+    /// Spawns prefab at position with this object's rotation, parents it to this object's parent so
+    /// it takes this object's place in the hierarchy, then destroys this object.
+    /// </summary>
+    private void ReplaceWith(GameObject prefab, Vector3 position)
+    {
+        NewScreen = Instantiate(prefab, position, transform.rotation);
+        // Keep the hierarchy looking clean.
+        NewScreen.transform.parent = transform.parent;
+
+        // Destroy yourself.
+        Destroy(gameObject);
+    }
+
     // Update is called once per frame
     void Update()
     {
